A ranking reward row has a fixed number of icon slots. When a prize holds more rewards than the row has slots, the extra rewards are dropped without any sign, so players cannot learn everything a rank pays out. Let a row optionally offer a button that steps through the remaining rewards one slotful at a time and returns to the first ones after the last. The button should appear only when the rewards do not all fit, and a newly shown prize should start from its first reward. Rows without such a button must look and behave as they do today.

The row draws its rewards by walking the slots in m_ItemAy and asking GUtil.CheckIndex whether rewardIcon has an entry at the same position. If it has, the icon is filled and shown; if not, the slot is hidden. That handles a prize with too few rewards, but nothing handles the opposite case. The loop is bounded by the number of slots, so any reward past that number is never looked at, and neither the screen nor the log says so.

With six rewards and four slots, the present lines show entries 0 to 3 and stop; entries 4 and 5 cannot be reached from this row. The cause is that the slot number and the reward number are the same variable. Once they are separated by an offset, the same loop can show any stretch of the list, and that offset is all the state the feature needs.

I considered a small label saying how many rewards are left over. It would be honest about the gap, but the player still could not see what those rewards are. Creating extra slots at run time is another route, but it changes the row's width, and the layout around it is probably built for a fixed size. A button that reuses the existing slots avoids both problems. It is an optional public field, m_NextRewardBtn, checked against null in the way Text_SubText already is, so a prefab that leaves it empty needs no attention.

The drawing part has to run on its own when the button is pressed, without going through the prize lookup and the labels again. I therefore end ShowPrize just before isEmpty is worked out and let the rest become ShowReward. It reads only m_PrizeData, which already holds the prize on show, so a press needs nothing from the ranking data. ShowPrize sets m_RewardStart to 0 and binds the button before calling ShowReward. Existing listeners are cleared first, as is done for the item buttons, because a recycled cell would otherwise advance several times per press. Binding in ShowPrize rather than in ShowReward also means the listener list is not altered while a click is being handled.

ShowNextReward adds m_ItemAy.Length to the offset and redraws. The wrap lives in ShowReward: if the offset no longer points at a reward, it returns to 0. For six rewards in four slots, the first draw shows 0 to 3, a press moves the offset to 4 and shows entries 4 and 5 with the last two slots hidden, and the next press makes it 8, which is out of range, so the row is back at 0. Eight rewards also wrap cleanly, since 8 is already past the end and no blank page appears.

Visibility of the button comes from one question: is there a reward at index m_ItemAy.Length? This does not depend on the offset, so the button stays available on the last page, where it leads back to the start. Two rewards in four slots give no entry at index 4, so the button is hidden. An empty prize uses a zero-length array, so the offset is 0 and the button is hidden along with every icon.

Without a button the offset never leaves 0, so slot i still gets entry i, with the same hint click and the same exception for warrior rewards. The ranking screen calls UpdateSelfUnit on its own-rank bar, and that call needs no change. The comment promising that slot i always shows the i-th entry becomes untrue and has to be reworded. The cached prize lets an update refresh only the labels, and such an update probably does not reach this point; the icons and the offset would then stay in step with each other.

A test should pin down the six-in-four sequence over two presses, including that each visible icon opens the hint of its own reward and not that of the earlier page. It should also cover exactly four rewards, where the button must be hidden, a change of prize while on the second page, which must start again at entry 0, and a row with no button assigned.

@@ -28,6 +28,13 @@
 
   public sStepUnit m_Unit;
   public sItemIcon[] m_ItemAy;
+  //獎勵數量超過格數時才使用<下一頁>，可不設定
+  public Button m_NextRewardBtn;
+
+  /// <summary>
+  /// Index of the reward shown in the first slot. Moves on by one slotful per page.
+  /// </summary>
+  private int m_RewardStart = 0;
 
   /// <summary>
   /// Caches the last prize shown, so the next update can tell whether only the step value and
@@ -87,12 +94,31 @@
     if (m_Unit.Text_SubText != null)
       m_Unit.Text_SubText.text = SetSubText();
 
+    // A newly shown prize starts from its first reward.
+    m_RewardStart = 0;
+    if (m_NextRewardBtn != null)
+    {
+      // Cleared first so that a recycled cell does not advance several pages per click.
+      m_NextRewardBtn.onClick.RemoveAllListeners();
+      m_NextRewardBtn.onClick.AddListener(ShowNextReward);
+    }
+
+    ShowReward();
+  }
+
+  //顯示目前這一頁的獎勵
+  private void ShowReward()
+  {
     bool isEmpty = m_PrizeData.Prize.ID == 0 ||
                     m_PrizeData.Prize.Reward == null ||
                     m_PrizeData.Prize.Reward.Length <= 0;
-    // Rewards are expanded in table order, without sorting, so slot i always shows the i-th reward
-    // entry.
+    // Rewards are expanded in table order, without sorting, so slot i shows the reward entry at
+    // m_RewardStart + i.
     var rewardIcon = isEmpty ? new RewardSys.sRewardInfo[0] : ItemIconManager.GetRewardDataNoSort(m_PrizeData.Prize.Reward);
+
+    // Past the last reward, go back to the first page.
+    if (false == GUtil.CheckIndex(rewardIcon, m_RewardStart))
+      m_RewardStart = 0;
 
     for (int i = 0; i < m_ItemAy.Length; i++)
     {
@@ -106,15 +132,16 @@
       // Clearing listeners first stops hint handlers from piling up when a recycled cell is filled
       // again.
       m_ItemAy[i].Button.onClick.RemoveAllListeners();
-      // Slots past the reward count are hidden. For example, with 2 rewards and 4 slots, slots 2
+      int iReward = m_RewardStart + i;
+      // Slots past the last reward are hidden. For example, with 2 rewards and 4 slots, slots 2
       // and 3 are switched off.
-      if (GUtil.CheckIndex(rewardIcon, i))
-      {
-        ItemIconManager.ProcessReward(ref m_ItemAy[i], rewardIcon[i]);
+      if (GUtil.CheckIndex(rewardIcon, iReward))
+      {
+        ItemIconManager.ProcessReward(ref m_ItemAy[i], rewardIcon[iReward]);
         // Warrior rewards get no item-hint click; their listener stays cleared.
-        if (rewardIcon[i].Kind != GUtil.ToByte(ItemSys.eItemKind.Warrior_15))
+        if (rewardIcon[iReward].Kind != GUtil.ToByte(ItemSys.eItemKind.Warrior_15))
         {
-          SetItemHint(m_ItemAy[i].Button, rewardIcon[i].ID);
+          SetItemHint(m_ItemAy[i].Button, rewardIcon[iReward].ID);
         }
 
         m_ItemAy[i].Self.SetActive(true);
@@ -124,6 +151,17 @@
         m_ItemAy[i].Self.SetActive(false);
       }
     }
+
+    // The button is only useful when the rewards do not all fit in the slots.
+    if (m_NextRewardBtn != null)
+      m_NextRewardBtn.gameObject.SetActive(GUtil.CheckIndex(rewardIcon, m_ItemAy.Length));
+  }
+
+  //換到下一頁獎勵，最後一頁之後回到第一頁
+  private void ShowNextReward()
+  {
+    m_RewardStart += m_ItemAy.Length;
+    ShowReward();
   }
 
   //建立按鍵
